In tower mode, an enemy instance is only built at the moment Unit is asked for it. The first appearances of every enemy type therefore pay for instantiation during play, which is when a stall is most noticeable. We want callers to be able to call Prepare( unit ID, count ) ahead of time. The pool then builds idle instances over several frames until it holds that many for the unit, counting those in use. Preparation must never throw out idle units to make room, and it must stop when memory runs short or the pool is emptied. Unit keeps behaving as it does today.

The pool only grows in one situation: Unit finds nothing reusable, pReturn is still null, and the block that follows looks up the prefab, instantiates it, finds or adds the RALRITECUnit and stores a new ObjectPoolItem. Nothing else in that path creates an instance ahead of need. Reuse helps from the second appearance on, but the first appearance of each unit ID, and each new peak in simultaneous units, is paid for inside the call that wants the enemy.

TowerMode calls Unit with a unit data ID when it needs an enemy, and again for the enemy tower of the current map. Those calls probably happen while the player is watching. The mode probably also knows which units a map uses before they appear, so the information needed to build them early exists. What is missing is a way to hand it to the pool.

Take an empty pool and unit 7, wanted three times at once. Under the present lines, three calls to Unit( 7 ) each reach Instantiate, so three instances are built inside those calls. With the new method, Prepare( 7, 3 ) builds one instance immediately and one in each of the next two frames. Three later calls to Unit( 7 ) then find three idle items and need no instantiation, provided each of them activates.

The creation block has to serve two callers now, so I move it out of Unit into CreateUnit, with a flag that says whether the instance is wanted immediately or is to wait. Copying it into a second method would leave two versions of the prefab lookup, the EnemySc handling and the component fallback to keep in step. For Unit the flag is true and the sequence is the same: same error text for an unknown prefab, same single retry after SecureMemory, same null result on failure, and the item is still stored as active.

For a waiting instance, the item is stored with the active argument false. The present comment explains that items are stored as active so that later calls skip them while bActive stays true, so the opposite value is what makes a prepared item eligible. The constructor already takes that argument, though only true is passed today. I still have to check that ObjectPoolItem gives such an item a sensible tick, since SecureMemory goes for the oldest inactive ones.

A waiting instance must also not show up in the scene. I deactivate pReturn.gameObject, and that choice matters, because the RALRITECUnit may sit on a child of the instance. Unit ends by calling SetActive( true ) on pReturn.gameObject, so that is the object that gets switched back on. If I deactivated the root instead, a unit whose component is on a child would be handed out and stay invisible.

One consequence is that scripts on an active prefab run Awake and OnEnable when the instance is built, and OnEnable again when Unit switches the object on. Reused units probably already go through a similar cycle, so I expect the enemy scripts to cope. It is still the first thing to look at if a prepared enemy behaves differently from a fresh one.

For spreading the work I use a coroutine that creates one instance and then waits a frame. A plain loop in Prepare would only move the stall to another moment. An Update method with a queue of requests would also work, but it needs its own bookkeeping for pending counts and runs every frame even when nothing is pending. The coroutine keeps its state in its own arguments and disappears when it finishes. The price is that requests for several units run side by side, so five requests can build five instances in one frame. That seems acceptable, and the summary on Prepare says the pace is per request.

The count means how many items the pool should hold for that unit, in use or idle, rather than how many to add. If one unit 7 is in use and the caller asks for three, two more are built. This also settles overlapping requests without extra code: Prepare( 7, 3 ) followed by Prepare( 7, 5 ) ends at five, because both coroutines compare against the same list. If Unit creates one of its own in the meantime, that counts towards the target too. Zero or a negative count builds nothing, since the loop condition fails at once.

Both paths need the list for a unit ID, and either may be first to touch it, so the create-on-first-use step moves into PoolItems. The coroutine holds on to the list it gets. That is safe because lists are cleared in Empty but their keys stay, as the comment there says, so the same list object remains in the dictionary.

Failure is where the two modes should differ. When Instantiate gives nothing for a unit that is needed now, freeing the oldest inactive items and trying again is right. For a unit that is only being prepared it would be self-defeating, because the inactive items include the ones preparation has produced. So the retry applies only when the instance is wanted immediately, and a failed preparation simply ends its request. An unknown prefab ends it the same way, after one error log rather than one per frame.

The reverse interaction matters as well. If Unit triggers SecureMemory while a request is pending, the freed items lower the count for their unit, and the coroutine would refill the pool on the following frames. SecureMemory therefore stops all coroutines first. That is a broad call, but PrepareUnits is the only coroutine this component starts. It is never stopped from inside itself either, because creation for a waiting unit does not reach SecureMemory.

Empty needs the same treatment. TowerMode calls it, probably when a run ends or restarts, and a request that survived would start putting enemies back into a pool that was just cleared. Stopping first means nothing appears after Empty returns. It also means a caller who wants units for the next map must call Prepare after Empty, not before it. The component has to be active at that point, as for any coroutine.

A play mode test should pin down a few things. After Prepare( 7, 3 ) and a few frames there are three instances, all inactive, and three calls to Unit( 7 ) return three different active units without a fourth being built. With one unit already in use, the same request adds only two. Calling Empty one frame into a request leaves no instances after further frames. An unknown unit ID does nothing, and a unit whose prefab name matches nothing logs a single error. Calling Unit without any preparation should give what it gives today.

@@ -2,9 +2,11 @@
  * Pools tower mode enemy unit instances per unit ID. Unit reuses an inactive pooled item if one
  * activates. Otherwise it instantiates the prefab whose name matches the unit data's Prefab,
  * retrying once after SecureMemory destroys the oldest inactive items. MakePrefabDic runs in Awake
- * and must do so before Unit can find any prefab. Empty disposes every pooled item.
+ * and must do so before Unit or Prepare can find any prefab. Prepare builds idle instances ahead
+ * of use, one per frame. Empty stops that and disposes every pooled item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -45,10 +47,7 @@
 		if( unitData == null )
 			return	pReturn;
 
-		if( !m_aPool.ContainsKey( iUnitID ) )
-			m_aPool[iUnitID]	=	new List<ObjectPoolItem>();
-
-		List<ObjectPoolItem>	pItems	=	m_aPool[iUnitID];
+		List<ObjectPoolItem>	pItems	=	PoolItems( iUnitID );
 
 		for( int i=0;i<pItems.Count;++i )
 		{
@@ -61,49 +60,90 @@
 		}
 
 		if( pReturn == null )
-		{
-			// The prefab is looked up by name through the dictionary built in Awake, so a Prefab
-			// value that matches no array entry's name ends here with an error log and a null
-			// result.
-			Object		prefab		=	m_aEnemyPrefabDic.ContainsKey( unitData.Prefab ) ? m_alpEnemyPrefab[m_aEnemyPrefabDic[unitData.Prefab]] : null;
-			if( prefab == null)
-			{
-				Debug.LogError( string.Format( "<Color=red>Fail to load object!!! : {1} - {0}</Color>", unitData.Prefab, unitData.ID ) );
-				return	pReturn;
-			}
-
-			GameObject		instance	=	Instantiate( prefab ) as GameObject;
-			if( instance == null)
-			{
-				SecureMemory();
-
-				instance		=	Instantiate( prefab ) as GameObject;
-				if( instance == null)
-				{
-					return	pReturn;
-				}
-			}
-
-			EnemySc		pEnemy		=	instance.GetComponent<EnemySc>();
-			// The EnemySc component, if present, is switched off on each new instance. The
-			// RALRITECUnit is then taken from the object or its children, or added to the root if
-			// none exists.
-			if( pEnemy != null )
-				pEnemy.enabled		=	false;
-
-			pReturn		=	instance.GetComponentInChildren<RALRITECUnit>();
-			if( pReturn == null )
-				pReturn					=	instance.AddComponent<RALRITECUnit>();
-
-			// New items are stored already marked active, so later calls to Unit skip them while
-			// bActive stays true.
-			pItems.Add( new ObjectPoolItem( iUnitID, pReturn, true ) );
-		}
+			pReturn		=	CreateUnit( iUnitID, unitData, true );
 
 		if( pReturn != null )
 			pReturn.gameObject.SetActive( true );
 
 		return	pReturn;
+	}
+
+	/// <summary>
+	/// 미리 생성하기 (요청마다 한 프레임에 하나씩 대기 상태로 생성)
+	/// </summary>
+	/// <param name="iUnitID">유닛 번호</param>
+	/// <param name="iCount">사용 중인 유닛을 포함해 풀에 있어야 할 수</param>
+	public void					Prepare( int iUnitID, int iCount )
+	{
+		TowerEnemyUnitData		unitData		=	DataReader.Instance.FindTowerEnemyUnit( iUnitID );
+		if( unitData == null )
+			return;
+
+		StartCoroutine( PrepareUnits( iUnitID, unitData, iCount ) );
+	}
+
+	private IEnumerator			PrepareUnits( int iUnitID, TowerEnemyUnitData unitData, int iCount )
+	{
+		// Items in use count towards the target, so overlapping requests for one unit settle on
+		// the larger count. A unit that cannot be created ends the request.
+		List<ObjectPoolItem>	pItems	=	PoolItems( iUnitID );
+		while( pItems.Count < iCount && CreateUnit( iUnitID, unitData, false ) != null )
+			yield return null;
+	}
+
+	/// <summary>
+	/// 유닛 번호의 풀 아이템 목록 (없으면 생성)
+	/// </summary>
+	private List<ObjectPoolItem>	PoolItems( int iUnitID )
+	{
+		if( !m_aPool.ContainsKey( iUnitID ) )
+			m_aPool[iUnitID]	=	new List<ObjectPoolItem>();
+
+		return	m_aPool[iUnitID];
+	}
+
+	/// <summary>
+	/// 새 유닛을 생성해 풀에 등록 (bActive가 false면 대기 상태)
+	/// </summary>
+	private RALRITECUnit		CreateUnit( int iUnitID, TowerEnemyUnitData unitData, bool bActive )
+	{
+		// The prefab is looked up by name through the dictionary built in Awake, so a Prefab value
+		// that matches no array entry's name ends here with an error log and a null result.
+		Object		prefab		=	m_aEnemyPrefabDic.ContainsKey( unitData.Prefab ) ? m_alpEnemyPrefab[m_aEnemyPrefabDic[unitData.Prefab]] : null;
+		if( prefab == null )
+		{
+			Debug.LogError( string.Format( "<Color=red>Fail to load object!!! : {1} - {0}</Color>", unitData.Prefab, unitData.ID ) );
+			return	null;
+		}
+
+		GameObject		instance	=	Instantiate( prefab ) as GameObject;
+		// Only a unit needed right now may push out idle ones.
+		if( instance == null && bActive )
+		{
+			SecureMemory();
+			instance		=	Instantiate( prefab ) as GameObject;
+		}
+		if( instance == null )
+			return	null;
+
+		// The EnemySc component, if present, is switched off on each new instance. The
+		// RALRITECUnit is then taken from the object or its children, or added to the root if
+		// none exists.
+		EnemySc		pEnemy		=	instance.GetComponent<EnemySc>();
+		if( pEnemy != null )
+			pEnemy.enabled		=	false;
+
+		RALRITECUnit	pUnit		=	instance.GetComponentInChildren<RALRITECUnit>();
+		if( pUnit == null )
+			pUnit		=	instance.AddComponent<RALRITECUnit>();
+
+		// Unit switches this same object back on when it hands the item out.
+		if( !bActive )
+			pUnit.gameObject.SetActive( false );
+
+		// Items marked active are skipped by later calls to Unit while bActive stays true.
+		PoolItems( iUnitID ).Add( new ObjectPoolItem( iUnitID, pUnit, bActive ) );
+		return	pUnit;
 	}
 
 	/// <summary>
@@ -136,6 +176,9 @@
 	{
 		Debug.Log( "<Color=yellow>TowerEnemyObjectPool::SecureMemory()</Color>" );
 
+		//	확보한 메모리를 다시 채우지 않도록 미리 생성 중단
+		StopAllCoroutines();
+
 		//	비활성 유닛들 모으기
 		List<ObjectPoolItem>	aReadyItems		=	new List<ObjectPoolItem>();
 		ObjectPoolItem			item;
@@ -173,6 +216,9 @@
 	/// </summary>
 	public void					Empty()
 	{
+		//	비운 풀을 다시 채우지 않도록 미리 생성 중단
+		StopAllCoroutines();
+
 		// Every item is disposed whether active or not. The lists are cleared, but their keys stay
 		// in the dictionary.
 		foreach( var list in m_aPool.Values )
